The progress bar only works on a fixed 0 to 100 scale. Callers whose progress is counted in other units, such as steps, bytes or seconds, must convert to a percentage themselves before setting the value. Any value outside 0..100 is silently clamped, so a value of 150 out of 200 shows as complete.

The lower and upper bounds of the range should be settable, both in code and in the designer. The value should still be clamped to that range and drawn in proportion to it. Existing callers that never touch the range must see no difference: the default stays 0 to 100.

Today the control keeps its range in two private fields, MIN set to 0 and MAX set to 100. The Value setter clamps whatever it receives into that range and invalidates the control. OnPaint turns the clamped value into a fraction with (Value - MIN) / (MAX - MIN) and scales the inner width of the bar by it. Nothing outside the class can reach MIN or MAX, so the scale really is fixed at 0..100. The setter comment says as much: it describes clamping to "the MIN..MAX range (0..100)".

The need follows from that. The example program already does its own arithmetic, stepping by 20 and wrapping at 100. A caller reporting "3 of 7 files" or "150 of 200 KB" has to do the division itself. If it forgets, its values are quietly clamped to 100 and the bar looks finished long before it is. A progress control that lets the caller set the bounds is what people expect from the standard WinForms ProgressBar. The control already has all the arithmetic needed. It just hard-codes the two numbers.

I plan to add two public properties, Minimum and Maximum, backed by the existing MIN and MAX fields. I keep those fields and their names, so the clamp in the Value setter and the fraction in OnPaint keep reading the same fields. Only the places that must change do. Their defaults stay 0 and 100. I also mark the properties with DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports. That way the designer shows them under Behavior and does not serialize them when they keep their defaults. Value gets the same treatment with DefaultValue(0), because its backing field starts at 0.

The first real question is what happens when the bounds cross. I could throw from the setter when Minimum would exceed Maximum, but that makes the order of assignment matter. Moving from 0..100 to 200..300 by setting Minimum first would throw, even though the final state is valid. The designer also assigns properties in an order the user does not choose. So I follow the WinForms convention instead. Setting Minimum above the current Maximum drags Maximum up to the same number. Setting Maximum below the current Minimum drags Minimum down. The range is never inverted, and any sequence of assignments ends in the state the caller last asked for.

The second question is what happens to the current value when the range moves. Either setter ends by assigning the stored value back through Value. That reuses the clamp that already exists instead of duplicating it. It also reuses the Invalidate call, so a range change repaints at once, just as a value change does. For example, with Value at 80, setting Maximum to 50 leaves Value at 50. Setting Minimum to 90 leaves Value at 90.

Crossing bounds can now produce an empty range where MIN equals MAX. The paint code would then divide by zero. The operands are a float and an int, so this does not throw, but it yields NaN. Casting NaN times the width to int gives an unspecified number, and the bar could fill with garbage. I guard this case. When the range is empty the fraction is zero and only the static area is drawn. With an empty range the value can only equal both bounds, so there is no progress to show either way. An empty bar seems the safer reading than a full one.

Overflow becomes possible once callers choose the bounds. Values near int.MinValue and int.MaxValue make MAX - MIN, and sometimes Value - MIN, overflow as ints and wrap negative, producing a wrong, often negative, fraction. Casting both differences to long before the division avoids this at no cost. With the default range nothing changes.

With the defaults, everything callers do today behaves the same. Setting 150 still clamps to 100, setting -5 still clamps to 0, and a bar 102 pixels wide at Value 50 still draws 100 × 0.5 − 2 = 48 pixels of fill. With Maximum set to 200 on the same bar, Value 150 is kept as 150 instead of being cut to 100. The fraction becomes 150 / 200 = 0.75, and the fill is 100 × 0.75 − 2 = 73 pixels. Value 50 on that range draws 100 × 0.25 − 2 = 23 pixels. Today the same two values would draw a full bar and a half bar.

Two comments need fixing because the change makes them misleading. The setter comment must say the range is Minimum..Maximum and only defaults to 0..100. The worked example in OnPaint must say it assumes the default range. The class summary also gets a sentence noting that the range can be configured.

I leave the drawing geometry alone. That covers the border, the 1-pixel insets, and the trailing − 2 that makes the fill width negative at a zero fraction. This task is about the scale, not the layout. FillRectangle with a negative width presumably draws nothing, which is the current behaviour at Value 0 anyway.

Tests should pin down a few things. The defaults must still be 0 and 100. Clamping must follow a custom range: setting Maximum to 200 must keep 150. Shrinking Maximum must pull Value down, and raising Minimum must push it up. Setting Minimum above Maximum must raise Maximum to match, and the reverse must also hold. Finally, a bar whose range has collapsed to a single value must paint without throwing.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Progress bar control drawn with a border, a static area and a progress area.
+    /// The range the value is measured against is set with Minimum and Maximum.
     /// </summary>
     public class CustomProgressBar : UserControl
     {
@@ -40,6 +41,7 @@
 
         #region Progress Members
 
+        // Backing fields for Minimum and Maximum; MIN is never greater than MAX.
         private int MIN = 0;
 
         private int MAX = 100;
@@ -47,8 +49,61 @@
         private int _value;
 
         /// <summary>
-        /// Controls the progress that is displayed.
+        /// Lower bound of the range that Value is clamped to. Defaults to 0.
+        /// Setting it above Maximum raises Maximum to the same number.
         /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The lower bound of the range this progress bar is working with.")]
+        public int Minimum
+        {
+            get
+            {
+                return MIN;
+            }
+            set
+            {
+                if (value > MAX)
+                {
+                    MAX = value;
+                }
+                MIN = value;
+                // Pulls the current value back into the new range and repaints.
+                this.Value = _value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the range that Value is clamped to. Defaults to 100.
+        /// Setting it below Minimum lowers Minimum to the same number.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        [Description("The upper bound of the range this progress bar is working with.")]
+        public int Maximum
+        {
+            get
+            {
+                return MAX;
+            }
+            set
+            {
+                if (value < MIN)
+                {
+                    MIN = value;
+                }
+                MAX = value;
+                // Pulls the current value back into the new range and repaints.
+                this.Value = _value;
+            }
+        }
+
+        /// <summary>
+        /// Controls the progress that is displayed, measured between Minimum and Maximum.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The current position of the progress bar between Minimum and Maximum.")]
         public int Value
         {
             get
@@ -57,8 +112,8 @@
             }
             set
             {
-                // Clamps to the MIN..MAX range (0..100), so the percent below stays between 0 and
-                // 1.
+                // Clamps to the Minimum..Maximum range (0..100 unless changed), so the percent
+                // below stays between 0 and 1.
                 if (value < MIN)
                 {
                     value = MIN;
@@ -107,10 +162,16 @@
                 rect.Height = rect.Height - 2;
 
                 //Render Progress area
-                float percent = ((float)(this.Value - MIN) / (MAX - MIN));
+                // An empty range (Minimum equal to Maximum) shows no progress instead of dividing
+                // by zero. The differences are taken as long so wide ranges cannot overflow.
+                float percent = 0f;
+                if (MAX > MIN)
+                {
+                    percent = (float)((long)this.Value - MIN) / ((long)MAX - MIN);
+                }
                 // Both insets leave the width at ClientRectangle.Width - 2, which is scaled and
-                // then shortened by 2 more. At width 102 and Value 50 this gives 100 * 0.5 - 2 =
-                // 48px.
+                // then shortened by 2 more. With the default 0..100 range, at width 102 and
+                // Value 50 this gives 100 * 0.5 - 2 = 48px.
                 rect.Width = (int)(rect.Width * percent) - 2;
                 using (SolidBrush progressBrush = new SolidBrush(Color.FromArgb(81, 149, 217)))
                 {
